The custom message entity spells each of its eleven column names twice, once for reading a row and once for writing it, and spells its table name twice as well. A typo in one of those strings compiles and only shows up when the database is used. The address check in Validate has a similar weakness: it handles label and address text as Item1 and Item2, which say nothing about their meaning. We want each table and column name spelled in one place, and the address check readable by name. Stored data, validation messages and their order must stay the same.

The class maps one row of Emails to an object, and the mapping hangs on bare strings. ReadFields asks for Column("InvoiceGUID"), Column("To") and nine more, and WriteFields repeats the same eleven literals. The two lists have to agree exactly, yet nothing but careful typing keeps them in agreement. If someone writes "AttachmentTow" in one of them, the compiler accepts it, and the mistake surfaces only when a row is read or saved.

The table name has the same problem on a smaller scale. The Table property returns "Emails", and the static lookup passes a second "Emails" to Lists.EntityRows.Read. The lookup cannot simply use Table, because Table is an instance property and the lookup is static. A private constant serves both: the property returns it and the lookup passes it on.

The third spot is the address check in Validate. It builds an array of Tuple.Create("Aan", To) and its two siblings, then works with field.Item1 and field.Item2. A reader has to go back to the array to learn that the first item is the label for the message and the second is the text to parse. Both items are strings, so swapping them compiles too: the check would then parse the word "Aan" as an address and quote the user's input as the field name. All three spots share one weakness, which is that a loose string or a position stands where a name should be.

For the columns I want one private nested class, ColumnNames, holding a constant per column, with ReadFields and WriteFields both going through it. I prefer the nested class to eleven constants directly in the entity, because the entity already has properties called To, CC, Subject and so on, and ColumnNames.To sits beside them without clashing or needing a suffix. Each constant takes the name of the property it belongs to, so a line such as To = cmd.GetString(Column(ColumnNames.To)) can be checked at a glance.

The tempting shortcut is nameof(To), nameof(Subject) and the like, which needs no constants at all. I reject it for two reasons. It would not cover the two id columns, where the properties are InvoiceId and ReminderId but the columns are InvoiceGUID and ReminderGUID. More importantly, it would tie the stored schema to the property names, so an innocent rename of a property would quietly change which column is read and written. With explicit constants, a rename in code leaves the database names alone.

For the address check I considered value tuples with named elements. They would read well, but on an older framework they can need an extra package, and I would have to check the project's target before relying on them. An anonymous type with Label and Addresses gives the same readability with nothing to install, and it never leaves the method, so its lack of a usable type name does not matter. A separate helper method per field would also work, but the loop already expresses "same check, three fields" well, and I only need to repair how its elements are named.

The values stay exactly what they are. Take an email whose InvoiceId is being saved: today the call is cmd.AddValue(Column("InvoiceGUID"), DbValue.Of(InvoiceId)), and afterwards Column receives ColumnNames.InvoiceId, a compile-time constant equal to "InvoiceGUID". Column therefore gets the same argument and the command gets the same pair. The wrapping in DbValue.Of for the two ids stays, as does the GetBoolean call for IsBodyHtml. The order in which values are read and added also stays, so any command text built from that order comes out the same.

For the validation, take To as "a@example.org" and CC as "geen-adres". Under the present lines the loop reaches the second tuple, ParseAddresses receives "geen-adres" as Item2, the FormatException is caught, and the message is "Het veld 'Cc' bevat een ongeldig e-mailadres." at Error level. Under the new lines the second element has Label "Cc" and Addresses "geen-adres", the same exception is caught, and the same text results. If Bcc is wrong as well, its message still follows the one for Cc, because the elements keep the order Aan, Cc, Bcc.

One edge is a null address field. Tuple.Create accepts a null string, and so does an anonymous type, since the static type of To, CC and BCC is string either way. ParseAddresses therefore receives null in exactly the cases where it does today. The array is also still built before the first field is parsed, so the moment at which the three properties are read does not shift.

Callers should notice nothing. The invoice entity passes "EmailsInvoiceGUID" to ReadFor, which suggests that Column probably puts the table name in front of the short name. That is why the comment on ColumnNames speaks of the short names that Column takes, so that nobody hands one of them straight to ReadFor. I keep the class private and leave the column parameter a plain string, because widening the public surface is a different decision. The invoice panel fills the entity and calls Validate, and that works as before.

The constants do not protect against everything. A wrong value in ColumnNames would now be wrong for both reading and writing, so the two would agree with each other and still disagree with the table. I find that the better failure: it is one line to inspect and one line to correct, and it cannot leave reading and writing pointed at different columns. Writing ColumnNames.CC where ColumnNames.BCC belongs also still compiles, but it stands out next to the property name on the same line.

A useful test saves an Email with a different value in every field, reads it back and compares all eleven, which would expose crossed or misspelled columns. It should be joined by a check that ReadFor finds that row by its invoice id. For Validate, a case with invalid text in all three address fields should pin down three errors of this kind, naming Aan, Cc and Bcc in that order. A case with valid addresses in all three should give none of them.

@@ -24,7 +24,25 @@
 
         public Email(Guid id) : base(id) { }
 
-        protected override string Table => "Emails";
+        private const string EmailsTable = "Emails";
+
+        protected override string Table => EmailsTable;
+
+        /// <summary>The columns of the table, by the short names that Column takes.</summary>
+        private static class ColumnNames
+        {
+            public const string InvoiceId = "InvoiceGUID";
+            public const string ReminderId = "ReminderGUID";
+            public const string To = "To";
+            public const string CC = "CC";
+            public const string BCC = "BCC";
+            public const string Subject = "Subject";
+            public const string Body = "Body";
+            public const string IsBodyHtml = "IsBodyHtml";
+            public const string AttachmentOne = "AttachmentOne";
+            public const string AttachmentTwo = "AttachmentTwo";
+            public const string AttachmentThree = "AttachmentThree";
+        }
 
         public Guid InvoiceId { get; set; }
         public Guid ReminderId { get; set; }
@@ -52,7 +70,7 @@
             if (id == Guid.Empty) return null;
             // column names the id column to match; when several rows match, the first one read is
             // taken.
-            return Lists.EntityRows.Read<Email>("Emails", cmd => cmd.Where.AddWhere(column, id)).FirstOrDefault();
+            return Lists.EntityRows.Read<Email>(EmailsTable, cmd => cmd.Where.AddWhere(column, id)).FirstOrDefault();
         }
 
         public static MailAddressCollection ParseAddresses(string addresses)
@@ -70,43 +88,49 @@
 
         protected override void ReadFields(IDbSelectCommand cmd)
         {
-            InvoiceId = cmd.GetGuid(Column("InvoiceGUID"));
-            ReminderId = cmd.GetGuid(Column("ReminderGUID"));
-            To = cmd.GetString(Column("To"));
-            CC = cmd.GetString(Column("CC"));
-            BCC = cmd.GetString(Column("BCC"));
-            Subject = cmd.GetString(Column("Subject"));
-            Body = cmd.GetString(Column("Body"));
-            IsBodyHtml = cmd.GetBoolean(Column("IsBodyHtml"));
-            AttachmentOne = cmd.GetString(Column("AttachmentOne"));
-            AttachmentTwo = cmd.GetString(Column("AttachmentTwo"));
-            AttachmentThree = cmd.GetString(Column("AttachmentThree"));
+            InvoiceId = cmd.GetGuid(Column(ColumnNames.InvoiceId));
+            ReminderId = cmd.GetGuid(Column(ColumnNames.ReminderId));
+            To = cmd.GetString(Column(ColumnNames.To));
+            CC = cmd.GetString(Column(ColumnNames.CC));
+            BCC = cmd.GetString(Column(ColumnNames.BCC));
+            Subject = cmd.GetString(Column(ColumnNames.Subject));
+            Body = cmd.GetString(Column(ColumnNames.Body));
+            IsBodyHtml = cmd.GetBoolean(Column(ColumnNames.IsBodyHtml));
+            AttachmentOne = cmd.GetString(Column(ColumnNames.AttachmentOne));
+            AttachmentTwo = cmd.GetString(Column(ColumnNames.AttachmentTwo));
+            AttachmentThree = cmd.GetString(Column(ColumnNames.AttachmentThree));
         }
 
         protected override void WriteFields(IDbInsertOrUpdateCommand cmd)
         {
-            cmd.AddValue(Column("InvoiceGUID"), DbValue.Of(InvoiceId));
-            cmd.AddValue(Column("ReminderGUID"), DbValue.Of(ReminderId));
-            cmd.AddValue(Column("To"), To);
-            cmd.AddValue(Column("CC"), CC);
-            cmd.AddValue(Column("BCC"), BCC);
-            cmd.AddValue(Column("Subject"), Subject);
-            cmd.AddValue(Column("Body"), Body);
-            cmd.AddValue(Column("IsBodyHtml"), IsBodyHtml);
-            cmd.AddValue(Column("AttachmentOne"), AttachmentOne);
-            cmd.AddValue(Column("AttachmentTwo"), AttachmentTwo);
-            cmd.AddValue(Column("AttachmentThree"), AttachmentThree);
+            cmd.AddValue(Column(ColumnNames.InvoiceId), DbValue.Of(InvoiceId));
+            cmd.AddValue(Column(ColumnNames.ReminderId), DbValue.Of(ReminderId));
+            cmd.AddValue(Column(ColumnNames.To), To);
+            cmd.AddValue(Column(ColumnNames.CC), CC);
+            cmd.AddValue(Column(ColumnNames.BCC), BCC);
+            cmd.AddValue(Column(ColumnNames.Subject), Subject);
+            cmd.AddValue(Column(ColumnNames.Body), Body);
+            cmd.AddValue(Column(ColumnNames.IsBodyHtml), IsBodyHtml);
+            cmd.AddValue(Column(ColumnNames.AttachmentOne), AttachmentOne);
+            cmd.AddValue(Column(ColumnNames.AttachmentTwo), AttachmentTwo);
+            cmd.AddValue(Column(ColumnNames.AttachmentThree), AttachmentThree);
         }
 
         public override DataValidation Validate()
         {
             var validation = base.Validate();
-            foreach (var field in new[] { Tuple.Create("Aan", To), Tuple.Create("Cc", CC), Tuple.Create("Bcc", BCC) })
+            var addressFields = new[]
+            {
+                new { Label = "Aan", Addresses = To },
+                new { Label = "Cc", Addresses = CC },
+                new { Label = "Bcc", Addresses = BCC }
+            };
+            foreach (var field in addressFields)
             {
                 // Each field is parsed on its own, so every field holding an invalid address gets
                 // its own error naming that field.
-                try { ParseAddresses(field.Item2); }
-                catch (FormatException) { validation.AddMessage("Het veld '" + field.Item1 + "' bevat een ongeldig e-mailadres.", DataValidationEnumeration.Error); }
+                try { ParseAddresses(field.Addresses); }
+                catch (FormatException) { validation.AddMessage("Het veld '" + field.Label + "' bevat een ongeldig e-mailadres.", DataValidationEnumeration.Error); }
             }
             // A blank To parses without error, so it is checked here separately.
             if (string.IsNullOrWhiteSpace(To))
